Entering a wrong group password closes the login dialog straight after the error box is dismissed, so the user has to go back to whatever opened it just to try again. The dialog should stay open after a rejected password, with the typed entry selected so it can be overwritten, and with a visible marker beside the field until the user changes the text. Cancel and the title bar close should still end the dialog. A correct password should still close it and set the shared logged-in flag. Callers that check that flag afterwards should see no difference.

Today the constructor calls `ShowDialog()` whenever `loggedIn` is false, so building a LoginForm blocks until the modal loop ends. The OK button is wired both as the form's `AcceptButton` and with `DialogResult = System.Windows.Forms.DialogResult.OK`, and its `Click` event runs `ok_Click`. That handler ORs the comparison of `pwd.Text` against `model.Options.Password` into `loggedIn`. On failure it shows `Resources.WrongPassword` in a message box. On success it calls `Hide()`.

The trouble is the `DialogResult` on the OK button. WinForms copies a button's `DialogResult` onto its form before the `Click` handlers run. A modal loop ends as soon as the form's `DialogResult` is anything other than None. So when the password is wrong, the message box appears, and once it is dismissed the handler returns and the dialog closes with OK, even though nothing succeeded. The user gets no chance to correct a typo. Whoever opened the dialog sees `loggedIn` still false and simply does nothing.

Here is an example. Suppose the configured password is "secret" and the user types "secrte" and presses Enter. Under the present lines, the comparison is false and `loggedIn` stays false. The message box shows, then the dialog disappears. OptionsForm runs `new LoginForm(model).Dispose()`, then checks `LoginForm.loggedIn`, finds it false and skips the guarded work. To try again, the user has to repeat whatever action opened the dialog.

Under the new lines, the same input still shows the message box. Afterwards the handler resets the form's `DialogResult` to `DialogResult.None`, so the modal loop keeps running. "secrte" is selected in the field, which has focus again, and a marker next to it carries the same `Resources.WrongPassword` text as a tooltip. When the user then types "secret", the first keystroke clears the marker. Pressing OK sets `loggedIn` to true, calls `Hide()` and lets the OK result close the dialog. The outcome the caller sees is the same as a first-time success.

The code itself suggests two ways to keep the dialog open. One is to remove `DialogResult.OK` from the OK button and close the form by hand on success. The other is to keep the button's result and cancel it only on failure. I prefer the second. Setting `this.DialogResult = DialogResult.None` inside the failure branch leaves the designer wiring of both buttons alone. `AcceptButton` and `CancelButton` keep working as they do now, and the success path does exactly what it does today. Taking the result off the button would force me to reproduce that closing logic myself and to think about how `Hide()` interacts with it. That is more surface for no gain.

For the marker I am using an `ErrorProvider` rather than a new label. The form's layout comes entirely from `resources.ApplyResources`, and a label would need a position and size that the resources do not hold. I would have to guess coordinates or grow the form at runtime, and either could overlap the existing buttons depending on how they are anchored. An `ErrorProvider` draws its own icon next to the control it is attached to and needs no layout entries. The icon sits to the right of the field by default. Whether the resource layout leaves enough room there still has to be checked. If the field runs up to the form edge, the icon alignment or padding may need adjusting.

The `ErrorProvider` also gives the existing `components` field something to hold. Right now `components` is never assigned, so the null check in `Dispose` always skips it. I am creating a `System.ComponentModel.Container` in `InitializeComponent`, after the controls are constructed, and constructing the provider on it. The provider is then disposed through the path that already exists. I am following the designer's conventions for a component that implements `ISupportInitialize`. That means `BeginInit` before `SuspendLayout` and `EndInit` just before `ResumeLayout(false)`, with the provider's settings in a commented section like the other controls. I set `BlinkStyle` to `NeverBlink` because the message box has already interrupted the user, and a blinking icon on top of that is noise. `ContainerControl` is set to the form itself.

I am keeping the message box. The task asks for the dialog to stay open and for a persistent marker. It does not ask to drop the existing notification, and the text shown stays exactly `Resources.WrongPassword`. The marker reuses that same resource, so no new strings are needed. The two serve different moments. The box makes sure a rejection cannot go unnoticed, and the marker reminds the user which field was wrong once the box is gone.

Clearing the marker happens in a new `TextChanged` handler on `pwd`. The marker describes the rejected entry, not whatever the user types next. So any change at all, including the first keystroke that overwrites the selection, removes it. I use `errors.Clear()` there rather than setting an empty error text, so the code does not depend on a particular string value meaning "no error". The success branch also calls `Clear()` before `Hide()`. That matters little because the form is about to close, but it keeps the form's state consistent if someone inspects it before disposal.

Focus matters more once retrying is possible. Before `ShowDialog()` I set `ActiveControl = pwd`, so the user can type straight away whatever the resource tab order says. After a failure, `pwd.SelectAll()` and `pwd.Focus()` put the caret back in the field with the old text highlighted. Typing then replaces it instead of appending to it.

There are some edge cases. Cancel still carries `DialogResult.Cancel`, and `cancel_Click` still hides the form, so Escape or the Cancel button ends the loop with `loggedIn` unchanged, even after several failed attempts. Closing through the title bar also ends the modal loop, because the form's result becomes Cancel, which is not None. The OR-assignment is untouched. A user who has already succeeded cannot be logged out by a later wrong entry, and the comment above that line stays true. Because the constructor still skips `ShowDialog()` when `loggedIn` is already true, none of this runs for later instances.

The file header says that creating a LoginForm blocks until the user answers. After this change, "answers" really means "enters the right password or cancels". I am rewording that comment so it does not suggest that one wrong guess ends the dialog. Nothing else a caller relies on changes. `loggedIn` stays a public static field with the same meaning, the constructor signature is the same, and `Dispose` behaves the same apart from now disposing the provider. OptionsForm's `new LoginForm(model).Dispose()` followed by the flag check keeps working, and only its outcome after a typo improves.

For tests, the existing cases set `LoginForm.loggedIn` to true before building the form so that no dialog appears, and they should pass unchanged. A useful new check would drive `ok_Click` with a wrong entry while the form is shown non-modally. It should assert that `loggedIn` stays false, that the form's `DialogResult` is None afterwards, and that the provider reports `Resources.WrongPassword` for `pwd`. A second check would then change the text and assert that the provider's error for `pwd` is empty. The message box makes the failure path hard to run headless, so those tests probably need the box to be dismissed automatically or the handler to be exercised with a UI test harness.

@@ -1,6 +1,8 @@
 /*
  * Asks for the group password in a modal dialog and records success in a process-wide static flag.
- * The constructor itself shows the dialog, so creating a LoginForm blocks until the user answers,
+ * The constructor itself shows the dialog, so creating a LoginForm blocks until the user enters the
+ * right password or cancels; a wrong password keeps the dialog open with the entry selected and an
+ * error marker beside the field until the text is changed,
  * and once loggedIn is true every later LoginForm skips the dialog.
  */
 using System;
@@ -19,12 +21,14 @@
     private Label label2;
     private Button ok;
     private Button cancel;
+    private ErrorProvider errors;
     private TaskModel model;
 
     public LoginForm(TaskModel model) {
       InitializeComponent();
       this.model = model;
       if(!loggedIn) {
+        ActiveControl = pwd;
         ShowDialog();
       }
     }
@@ -34,9 +38,20 @@
       loggedIn |= pwd.Text == model.Options.Password;
       if(!loggedIn) {
         MessageBox.Show(Resources.WrongPassword);
+        // The OK button has already set DialogResult; resetting it keeps the dialog open for another try.
+        this.DialogResult = DialogResult.None;
+        errors.SetError(pwd, Resources.WrongPassword);
+        pwd.SelectAll();
+        pwd.Focus();
       } else {
+        errors.Clear();
         Hide();
       }
+    }
+
+    private void pwd_TextChanged(object sender, EventArgs e) {
+      // The marker only describes the entry that was rejected, so any edit removes it.
+      errors.Clear();
     }
 
     private void cancel_Click(object sender, EventArgs e) {
@@ -57,6 +72,9 @@
       this.label2 = new System.Windows.Forms.Label();
       this.ok = new System.Windows.Forms.Button();
       this.cancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.errors = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errors)).BeginInit();
       this.SuspendLayout();
       // 
       // pwd
@@ -68,6 +86,7 @@
       this.pwd.BackgroundImage = null;
       this.pwd.Font = null;
       this.pwd.Name = "pwd";
+      this.pwd.TextChanged += new System.EventHandler(this.pwd_TextChanged);
       // 
       // label1
       // 
@@ -109,6 +128,11 @@
       this.cancel.UseVisualStyleBackColor = true;
       this.cancel.Click += new System.EventHandler(this.cancel_Click);
       // 
+      // errors
+      // 
+      this.errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errors.ContainerControl = this;
+      // 
       // LoginForm
       // 
       this.AcceptButton = this.ok;
@@ -126,6 +150,7 @@
       this.Font = null;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Name = "LoginForm";
+      ((System.ComponentModel.ISupportInitialize)(this.errors)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
